The replay field controller repeats the same small steps by hand in several places. The hex lookup "TryGetValue then null check" appears three times, and one of those copies needs a comment to explain why a stale value cannot leak through. The layer fix in the start-up coroutine is written out twice. The background grid builds each pair of parallel lines with two nearly identical calls, in two loops.

Each of these steps should exist once, so a later change cannot update one copy and miss the other. The field must look and behave exactly as it does today.

There are three separate copies of repeated logic. I want to fold each into one place without changing what the player sees or what callers get.

The first is the hex lookup. ScrollTo(Coord) declares a CktvHexagonVisualController, calls HexesByCoord.TryGetValue(coord, out hex) and then tests hex against null. PrepareReplayField does the same for fightLog.coord. It then reuses the same variable for every coord in fogOpenedThisTurn, with a two-line comment explaining that TryGetValue resets hex to null on a miss. That comment is what makes me want a helper. The code is correct, but it depends on a subtle property of out parameters, and a reader has to stop and check it. A small static FindHex(Coord) that returns the registered hex or null makes each call site a single expression. The stale-value question then cannot come up, so the comment can go.

FindHex keeps the null-on-miss result explicit with a ternary on TryGetValue's return value, rather than relying on the out default. When the coord is missing, both forms give null. If a null were ever stored under a key, both forms also give null. The callers still do their own hex != null checks, so Unity's overloaded comparison for destroyed objects still applies exactly where it does now. The lookup could also be turned into a "TryGet and act" helper taking a delegate. I avoid that because the fog branch reads hex.cell.hasDefender to choose its status. A lambda there would hide the flow more than the current three lines do.

In PrepareReplayField I keep a single hex variable per fight log. The fog loop just reassigns it from FindHex. This keeps the change minimal and the scoping identical. A log whose coord has no hex still skips the fight-cell update. A fog coord with no hex is still skipped. Every state is still recorded through SetStateAtEndOfTurn with the same turn index, which still starts at 0 and increments once per log.

The second copy is in FixLayerCoroutine. The block reads: if scrollView.gameObject.layer differs from the "Enemy" layer, set that layer on the scroll view, then copy the scroll view's layer onto fieldCamera. It appears once before the first yield and again inside the ten-iteration loop. I move it into a private ApplyFieldLayer(int layer) next to the coroutine. The coroutine then calls it once before the first yield and once per loop pass. So the check still runs eleven times in total, each time before a yield. The onDragFinished hookup still happens only after the loop finishes.

The old comment said the camera copies the scroll view's layer. That fact now belongs in the helper's summary, so I trim the coroutine comment to the timing part. The Russian remark about the HUD parent's layer stays untouched above the layer lookup.

The third copy is in CreateGrid. Each row loop iteration calls CreateGridLine twice, at vec.y minus and plus half of cellRect.y, with width (int)x and no rotation. Each column loop iteration calls it twice at vec.x minus and plus half of cellRect.x, with width (int)y and rotation. The two calls in a pair differ only in the sign of a half-cell offset. I add CreateGridLinePair(center, offset, width, rotate), which creates the line at center - offset first and then at center + offset. This matches the current order, so the child order inside gridContainer stays the same.

The row offset (0, cellRect.y * 0.5) and the column offset (cellRect.x * 0.5, 0) are built once before the loops. Today they are recomputed in every call.

The numbers must come out exactly the same, because CreateGridLine truncates positions to int and any drift could move a line by a unit. For rows, the centre is (x * -0.5, vec.y) and the offset is (0, cellRect.y * 0.5). The x component becomes x * -0.5 minus or plus zero, which is exactly x * -0.5. The y component is vec.y minus or plus cellRect.y * 0.5, the same expression as today. For columns, the centre is (vec.x, y * 0.5 - cellRect.y * 0.5) and the offset is (cellRect.x * 0.5, 0). This reproduces both current components the same way. The z component is 0 everywhere, as the two-argument Vector3 constructor gave before.

Take an example. Suppose ToVec3(i, 0, orientation).y is 100 and cellRect.y is 80. Today the row lines land at 60 and 140. With the pair helper, center.y is 100 and offset.y is 40, giving 60 and 140 in that order. Suppose also that ToVec3(0, i, orientation).x is -300 and cellRect.x is 90. The column lines today sit at -345 and -255. With the helper they sit at -300 - 45 and -300 + 45, the same values.

The counts are unchanged. The row loop still steps by one from -GRID_RANGE to GRID_RANGE - 1, and the column loop still steps by two. So the comments about 100 horizontal lines, and 25 columns giving 50 lines, stay true. The quality guard and the once-per-instance _gridCreated flag are also untouched.

I leave RestoreCellsAtTurn and UpdateHexStatuses as they are. They both loop over HexesByCoord.Values, but they call different methods, and a generic "for each hex" helper would only swap one readable foreach for a lambda. The ScrollTo(Coord) behaviour also stays the same. An unknown coord does nothing. Otherwise the previous blinking hex gets its scale reset and PlayOrStopLoseAnimation(true), and the new hex becomes blinkingHex before scrolling. CktvScreen reads HexesByCoord and blinkingHex directly and calls ScrollTo, RestoreCellsAtTurn, GenerateReplayField and Center. None of those members change name or signature, and FindHex stays private.

A test should pin down a few things. A replay whose fight log and fog coords include coords absent from the field leaves those coords without state and throws nothing. A fog coord following a fight log that matched a hex gets its own status, not the fight cell's. Finally, a grid built with a known cellSize and padding produces the same 150 line positions, in the same order and with the same widths and rotations, as before.

@@ -110,8 +110,7 @@
         /// </summary>
         public void ScrollTo(Coord coord, SpringPanel.OnFinished onFinished = null)
         {
-            CktvHexagonVisualController hex;
-            HexesByCoord.TryGetValue(coord, out hex);
+            CktvHexagonVisualController hex = FindHex(coord);
 
             if (hex != null)
             {
@@ -154,6 +153,15 @@
             scrollChildTo.onFinished = null;
         }
 
+        /// <summary>
+        /// Returns the hex registered at the coord, or null when there is none.
+        /// </summary>
+        private static CktvHexagonVisualController FindHex(Coord coord)
+        {
+            CktvHexagonVisualController hex;
+            return HexesByCoord.TryGetValue(coord, out hex) ? hex : null;
+        }
+
         private void PrepareReplayField(CktvReplayData replayData)
         {
             // This can run before Awake has cached the transform.
@@ -173,8 +181,7 @@
             int turn = 0;
             foreach (CktvFightLog fightLog in replayData.fightLogs)
             {
-                CktvHexagonVisualController hex;
-                HexesByCoord.TryGetValue(fightLog.coord, out hex);
+                CktvHexagonVisualController hex = FindHex(fightLog.coord);
                 if (hex != null)
                 {
                     // The fought cell becomes GoodCell on a win and EnemyWinCell otherwise. Log
@@ -184,9 +191,7 @@
 
                 foreach (Coord coord in fightLog.fogOpenedThisTurn)
                 {
-                    // TryGetValue sets hex to null on a miss, so a stale value from the fight cell
-                    // is not reused.
-                    HexesByCoord.TryGetValue(coord, out hex);
+                    hex = FindHex(coord);
                     if (hex != null)
                     {
                         // Cells revealed from fog this turn become EnemyCell if they hold a
@@ -216,28 +221,33 @@
             //по непонятным причинам родитель HUD не имеет стандартный layer
             int layer = LayerMask.NameToLayer("Enemy");
             // The layer is applied once before the first yield, then checked every frame for 10
-            // more frames. The camera copies the scroll view's layer.
-            if (scrollView.gameObject.layer != layer)
-            {
-                NGUITools.SetLayer(scrollView.gameObject, layer);
-                NGUITools.SetLayer(fieldCamera.gameObject, scrollView.gameObject.layer);
-            }
+            // more frames.
+            ApplyFieldLayer(layer);
 
             yield return null;
 
             for (int i = 0; i < 10; i++)
             {
-                if (scrollView.gameObject.layer != layer)
-                {
-                    NGUITools.SetLayer(scrollView.gameObject, layer);
-                    NGUITools.SetLayer(fieldCamera.gameObject, scrollView.gameObject.layer);
-                }
+                ApplyFieldLayer(layer);
                 yield return null;
             }
 
             // The drag handler is attached only after the loop ends, so there is no snap-back
             // during roughly the first 11 frames.
             scrollView.onDragFinished = OnDragFinished;
+        }
+
+        /// <summary>
+        /// Moves the scroll view onto the layer when it is elsewhere. The camera copies the
+        /// scroll view's layer.
+        /// </summary>
+        private void ApplyFieldLayer(int layer)
+        {
+            if (scrollView.gameObject.layer != layer)
+            {
+                NGUITools.SetLayer(scrollView.gameObject, layer);
+                NGUITools.SetLayer(fieldCamera.gameObject, scrollView.gameObject.layer);
+            }
         }
 
         private void OnDragFinished()
@@ -262,13 +272,14 @@
             {
                 _gridCreated = true;
                 Vector3 cellRect = ToVec3(1, 1, orientation);
+                Vector3 rowOffset = new Vector3(0, cellRect.y * 0.5f);
+                Vector3 columnOffset = new Vector3(cellRect.x * 0.5f, 0);
                 // Each row gets two horizontal lines, half a cell height above and below its
                 // center. With a range of 25 that makes 100 lines.
                 for (int i = -GRID_RANGE; i < GRID_RANGE; i++)
                 {
                     Vector3 vec = ToVec3(i, 0, orientation);
-                    CreateGridLine(new Vector3(x * -0.5f, vec.y - cellRect.y * 0.5f), (int)x, false);
-                    CreateGridLine(new Vector3(x * -0.5f, vec.y + cellRect.y * 0.5f), (int)x, false);
+                    CreateGridLinePair(new Vector3(x * -0.5f, vec.y), rowOffset, (int)x, false);
                 }
 
                 // A step of 2 gives lines only around every second column: 25 columns and 50
@@ -276,12 +287,21 @@
                 for (int i = -GRID_RANGE; i < GRID_RANGE; i += 2)
                 {
                     Vector3 vec = ToVec3(0, i, orientation);
-                    CreateGridLine(new Vector3(vec.x - cellRect.x * 0.5f, y * 0.5f - cellRect.y * 0.5f), (int)y, true);
-                    CreateGridLine(new Vector3(vec.x + cellRect.x * 0.5f, y * 0.5f - cellRect.y * 0.5f), (int)y, true);
-                }
-            }
-
-        }
+                    CreateGridLinePair(new Vector3(vec.x, y * 0.5f - cellRect.y * 0.5f), columnOffset, (int)y, true);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Creates two parallel lines, first at center - offset and then at center + offset.
+        /// </summary>
+        private void CreateGridLinePair(Vector3 center, Vector3 offset, int width, bool rotate)
+        {
+            CreateGridLine(center - offset, width, rotate);
+            CreateGridLine(center + offset, width, rotate);
+        }
+
         private void CreateGridLine(Vector3 pos, int width, bool rotate)
         {
             UISpriteZeroBounds gridLine = Utils.LoadAndInstantiate(GRIDLINE_PREFAB).GetComponent<UISpriteZeroBounds>();
